The large-media scan puts every big audio and video file into one list titled "大型音视频文件". On a drive full of recordings, songs and long videos end up mixed together. Someone who only wants to clear out old videos, or who wants to keep their music, has to read each file name to tell them apart. The media scan should show audio and video as two separate groups, each with its own heading. Each file should be judged against the same size limits as today, and cleaning either group must still send the files to the recycle bin rather than deleting them.

Today the default branch of `Preview` calls `Media` with a single group created under the id held in `MediaGroup` and the title "大型音视频文件". `Media` builds two extension sets, `music` and `video`, and keeps one `ConcurrentBag<ScanEntry>`. A file counts as large when its extension is in `music` and its size is at least `_catalog.MusicMinBytes`. Failing that, it counts when its extension is in `video` and its size is at least `_catalog.VideoMinBytes`. Every hit lands in the same bag, so the user gets one flat list. The kind of file only shows in its extension at the end of the title. The code already knows which kind each file is at the moment it decides it is large, and then throws that fact away.

The fix is to keep the kind and turn it into two groups. The `ScanReport` already supports several groups. `Preview` sorts each group separately and drops empty ones, so a second group needs nothing new from the report. I give the groups their own ids, `MusicGroup` and `VideoGroup`, both derived from `MediaGroup`. They are titled "大型音频文件" and "大型视频文件". `Media` takes both groups and fills two bags.

The other way the code suggests is to keep one group and put the kind into each row's `Detail`. But `Detail` currently carries the folder, which is useful in its own right. A per-row label also doesn't let the user select or ignore a whole kind at once. Separate groups match how the other categories already present their rows, such as "caches", "simulators", "logs" and "dependencies".

The one place that depends on the group id is `CleanAsync`. It decides `recycle` by asking whether any group has the id `MediaGroup`. Once the ids change, that test would never match, and media would be deleted outright instead of recycled. That would break the promise in the class summary. So the recycle test must check for either new id, using `group.Id is MusicGroup or VideoGroup`. Edge case: if a scan finds only audio, the video group is removed by `RemoveAll` as empty. The remaining audio group still matches, so recycling still happens. A test should pin this down for a report holding only one of the two groups. Other code may treat the literal "media" id specially, for example for an icon, and that still has to be checked. The page probably only passes the report back unchanged.

The size rule must stay exactly as it is. An extension that appears in both catalog lists is treated as music today, because the `music.Contains` test runs first and decides alone. I keep that order: `isMusic` is computed first, and the video list is only consulted when it is false. A music-listed file under the music limit is still not offered, even if it would pass the video limit. Unknown extensions are skipped before any size check, as before.

Progress reporting used `group.Title` and `found.Count`. With two groups there is no single title, so the progress line keeps the existing "大型音视频文件" text through `Loc.L`. The count becomes the sum of both bags, so what the user sees while scanning does not change. The two new titles go through `Loc.L` like every other heading. If the translation tables lack them, `Loc.L` probably falls back to the key, and that is worth checking. The doc comment on `Media` is updated to say that it fills two groups.

For an example, take a folder containing a 200 MB `.flac` and a 3 GB `.mkv`, both over their limits. Today the report has one group, "大型音视频文件", with the `.mkv` row above the `.flac` row because the sort puts the bigger file first. With the new code the report has "大型音频文件" holding the `.flac` and "大型视频文件" holding the `.mkv`. Cleaning the report with either or both selected sends them to the recycle bin, as before.

A second example is a drive with only a 50 MB `.mp3` under the music limit and nothing else. Today and afterwards the result is the same: no rows. The groups are removed as empty, so the page shows an empty report.

Tests should cover the split between the two groups, the case where an extension is in both lists and resolves to music, and the recycle flag for audio-only, video-only and mixed reports.

@@ -12,6 +12,8 @@
 public sealed class WorkCleanupEngine(CleanCatalog catalog, IReadOnlyList<string>? gameDirectories)
 {
     private const string MediaGroup = "media";
+    private const string MusicGroup = MediaGroup + "-music";
+    private const string VideoGroup = MediaGroup + "-video";
 
     /// <summary>A log written this recently may still be open in a running tool: shown, never selectable.</summary>
     private static readonly TimeSpan LiveLogAge = TimeSpan.FromMinutes(10);
@@ -33,7 +35,7 @@
     public Task<CleanResult> CleanAsync(ScanReport report, ScanContext context,
         IProgress<ScanProgress>? progress, CancellationToken cancellationToken) =>
         Task.Run(() => Remover.Delete(report.Groups.SelectMany(group => group.Entries), context, progress,
-            cancellationToken, true, recycle: report.Groups.Any(group => group.Id == MediaGroup)), cancellationToken);
+            cancellationToken, true, recycle: report.Groups.Any(group => group.Id is MusicGroup or VideoGroup)), cancellationToken);
 
     /// <summary>Every ready fixed drive, as "C:\".</summary>
     public static IEnumerable<string> FixedDriveRoots() =>
@@ -65,7 +67,8 @@
                     category == WorkCategory.DevDependencies, games, Offered, progress, cancellationToken);
                 break;
             default:
-                Media(report.AddGroup(MediaGroup, Loc.L("大型音视频文件")), games, Offered, progress, cancellationToken);
+                Media(report.AddGroup(MusicGroup, Loc.L("大型音频文件")), report.AddGroup(VideoGroup, Loc.L("大型视频文件")),
+                    games, Offered, progress, cancellationToken);
                 break;
         }
 
@@ -167,32 +170,42 @@
         }
     }
 
-    /// <summary>Audio and video files over the catalog's sizes, in the media folders and on the other drives.</summary>
-    private void Media(ScanGroup group, IReadOnlyList<string> games, Func<string, bool> offered,
+    /// <summary>
+    /// Audio and video files over the catalog's sizes, in the media folders and on the other drives,
+    /// audio in <paramref name="musicGroup"/> and video in <paramref name="videoGroup"/>.
+    /// </summary>
+    private void Media(ScanGroup musicGroup, ScanGroup videoGroup, IReadOnlyList<string> games, Func<string, bool> offered,
         IProgress<ScanProgress>? progress, CancellationToken cancellationToken)
     {
         var music = new HashSet<string>(_catalog.MusicExtensions, StringComparer.OrdinalIgnoreCase);
         var video = new HashSet<string>(_catalog.VideoExtensions, StringComparer.OrdinalIgnoreCase);
-        var found = new ConcurrentBag<ScanEntry>();
+        var musicFound = new ConcurrentBag<ScanEntry>();
+        var videoFound = new ConcurrentBag<ScanEntry>();
         foreach (var root in SearchRoots(_catalog.MediaRoots))
         {
-            progress?.Report(new ScanProgress(root, null, found.Count, group.Title, Path.GetFileName(root.TrimEnd('\\'))));
+            progress?.Report(new ScanProgress(root, null, musicFound.Count + videoFound.Count, Loc.L("大型音视频文件"),
+                Path.GetFileName(root.TrimEnd('\\'))));
             Walk(root, games, progress, cancellationToken, (folder, items, _) =>
             {
                 foreach (var item in items)
                 {
                     if (item.IsDirectory || item.IsReparse || item.IsCloud) continue;
                     string extension = Path.GetExtension(item.Name);
-                    bool large = music.Contains(extension) ? item.Size >= _catalog.MusicMinBytes
-                        : video.Contains(extension) && item.Size >= _catalog.VideoMinBytes;
+                    bool isMusic = music.Contains(extension);
+                    if (!isMusic && !video.Contains(extension)) continue;
+                    if (item.Size < (isMusic ? _catalog.MusicMinBytes : _catalog.VideoMinBytes)) continue;
                     string path = Path.Combine(folder, item.Name);
-                    if (large && offered(path))
-                        found.Add(new ScanEntry { Path = path, Bytes = item.Size, Title = item.Name, Detail = folder, Selected = false });
+                    if (offered(path))
+                        (isMusic ? musicFound : videoFound).Add(new ScanEntry
+                        {
+                            Path = path, Bytes = item.Size, Title = item.Name, Detail = folder, Selected = false,
+                        });
                 }
                 return null;
             });
         }
-        group.Entries.AddRange(found);
+        musicGroup.Entries.AddRange(musicFound);
+        videoGroup.Entries.AddRange(videoFound);
     }
 
     /// <summary>The catalog's folders, then every fixed drive other than the ones those folders and Windows are on.</summary>
